In Zen mode the player ignores all touch input while a jump is in the air. A press just before touch-down is lost, and so is a whole swipe whose press falls inside the jump, so quick play feels unresponsive. Input given in the later part of a jump should be remembered and acted on as soon as the player can move again, with the newest one winning. It must not carry over into a teleport, rocket flight, capture or death. It should be on by default, with inspector settings to turn it off and to choose how early in the jump it starts.

Touch input for hops is read in one place, GetInput_Mouse, and that method only runs while it is the current per-frame mode. During a hop the mode is PlayerMovement, which advances timer and moves the player along the arc without looking at the pointer. Whatever the player does in that stretch simply never reaches InputGiven.

The comment on PlayerMovement puts a jump at about 17 frames at speed 1, and the prefab setup uses a movingSpeed of 1. That is a short time, but it is exactly when someone playing fast decides the next hop. A press a frame or two early has to be made again, which reads as a dropped control rather than as the player's own mistake.

Swipes suffer more than presses. GetInput_Mouse records TouchStartPos and sets takeInput only on the frame the button goes down, and a completed swipe sets takeInput back to false. If the next press falls inside the jump, takeInput stays false, so the drag branch does nothing even when the finger is still moving well after the landing. The whole gesture is wasted, not just its airborne part.

Take press control, a screen 800 wide and a press at x 200 while timer stands at 0.66. Today nothing reads it. On the first waiting frame GetMouseButtonDown is already false, the swipe branch needs Control_Zen to be 1, and the player stands still. With the new lines the press reads as "left", 0.66 is past the 0.4 threshold, and the first waiting frame passes "left" to InputGiven.

For swipe control, take a press at (300, 200) in the air and a drag to (360, 200). The distance is 60, over the limit of 50, and x has grown, so it means "right". Today it is lost because takeInput was never set. Now it is queued if the limit is passed late in the jump, and if the drag only passes 50 after the landing, GetInput_Mouse takes it directly, because the airborne press has been recorded.

To get there, reading a direction has to be separate from acting on it. I move the pointer logic into ReadDirection_Mouse, which returns "left", "right" or null with the same comparisons as now: x up to half the screen width is left for presses, and a distance above 50 counts as a swipe. GetInput_Mouse then acts on the result, and QueueInput_Mouse stores it. Copying the pointer code into the jump would leave two sets of thresholds to keep in step.

The other obvious route is to start the next hop right inside the landing branch. I prefer to leave it to GetInput_Mouse on the following frame. That is the earliest moment a perfectly timed press works today, so a queued hop gains nothing over good timing and the player still spends a frame standing on the cube. Enemy contacts probably depend on whether a jump is in progress, and skipping the standing frame altogether could change who gets captured.

Not every airborne press should count. A nervous double tap right after take-off would otherwise produce a second hop nobody meant. So input is queued only once timer has reached queueInputFrom, 0.4 by default. A press at timer 0.3 is read and discarded, as it is ignored today. A swipe is judged at the moment it passes 50 pixels, so one that begins early and finishes late still counts.

QueueInput_Mouse runs at the top of PlayerMovement, before the timer check, so the touch-down frame is covered as well. Without that a gap of one frame would remain, because the landing only hands over to input for the next frame. If two directions arrive in one jump, the later replaces the earlier. On the waiting frame itself, input read at that moment beats the queued one, for the same reason.

The queue must not outlive the landing it was meant for. A landing can end in something other than waiting for input: off the grid it switches to GameOverUpdate, and a power-up or a deadly cube probably replaces the mode too. Rather than list those cases, I compare thisUpdate with GetInput_Mouse once the landing has finished and clear queuedInput when they differ. Any future landing outcome that takes over the mode is then covered as well.

Capture is the remaining leak. An enemy can catch the player between the landing and the first waiting frame, when a queued hop is still pending. StopPlayerForTimeSpan therefore clears it, otherwise breaking free would be followed by a jump chosen long before. Its comment says it only resets the press counter, sets the flag and stores the enemy, so that wording has to change with it.

An accepted input also cancels the pending SendPlayerDownWithCube, and a queued one does the same, because both pass through the same lines in the same order: cancel first, then InputGiven. A queued hop away from a sinking cube therefore rescues the player just as a fresh press does. If InputGiven turns a move down, the queued direction is already spent, so it is not retried on every frame.

Some people may prefer the stricter control, so queueJumpInput turns the whole thing off. With it false, QueueInput_Mouse returns before touching the pointer or takeInput, which leaves airborne input ignored exactly as now. Both fields are public, like the other tuning numbers next to them, and have initial values, so the existing prefab setup needs no change. Control_Zen keeps its meaning and its default.

A test should press left at timer 0.66 and check through getPlayerIndex that a second hop follows the landing without more input. It should also pin that a press at 0.3 does nothing, that the last of two directions wins, that queueJumpInput false keeps the player waiting, and that a swipe pressed in the air and finished after the landing moves the player. Two further cases are worth having: a capture straight after landing, followed by a release, causes no hop, and neither does a landing that starts a teleport.

@@ -36,6 +36,12 @@
 	bool takeInput;
 	
 	/// <summary>
+	/// Direction of a hop asked for late in a jump, or null. The first input frame after the
+	/// landing takes it; a capture, or a landing that does not wait for input, drops it.
+	/// </summary>
+	string queuedInput;
+	
+	/// <summary>
 	/// Endpoints of whichever movement mode is active; timer runs from 0 towards 1 across that
 	/// movement and each mode resets it before starting.
 	/// </summary>
@@ -75,6 +81,15 @@
 	
 	public float movingSpeed;
 	public float animSpeed;
+	/// <summary>
+	/// When false, presses and swipes made during a jump are ignored.
+	/// </summary>
+	public bool queueJumpInput = true;
+	/// <summary>
+	/// Share of the jump (0 to 1) that must have passed before input is queued, so that a double
+	/// tap at take-off does not cause a second hop.
+	/// </summary>
+	public float queueInputFrom = 0.4f;
 	public Animation _animation;
 	string idealAnimationName;
 	
@@ -1030,12 +1045,14 @@
 		}
 	
 	/// <summary>
-	/// Only resets the press counter, sets the frozen flag and stores the enemy; release comes from
-	/// presses, not from a timer.
+	/// Only resets the press counter, drops a queued hop, sets the frozen flag and stores the
+	/// enemy; release comes from presses, not from a timer.
 	/// </summary>
 	void StopPlayerForTimeSpan (int time, GameObject _enemyObject)
 	{
 		tapCount = 0;
+		// A hop queued during the last jump must not fire once the player breaks free.
+		queuedInput = null;
 		isCharacterFroze = true;
 		capturingEnemy = _enemyObject;
 	}
@@ -1243,10 +1260,13 @@
 	/// <summary>
 	/// Jump phase: timer gains 0.06 × movingSpeed per frame, about 17 frames at speed 1, along an
 	/// arc 1.5 high. The else branch is the landing, and it runs once per jump because it always
-	/// replaces thisUpdate.
+	/// replaces thisUpdate. Input is read in both phases and may be queued for after the landing.
 	/// </summary>
 	void PlayerMovement ()
 	{
+		// Covers the touch-down frame too, when GetInput_Mouse is not running yet.
+		QueueInput_Mouse ();
+		
 		if (timer < 1) {
 			timer += 0.06f * movingSpeed;
 			transform.position = SampleParabola (StartPos, EndPos, 1.5f, timer);
@@ -1314,6 +1334,12 @@
 				thisUpdate = GameOverUpdate;
 				PlayerOutGameOver ();
 			}
+			
+			// When the landing led to anything other than waiting for input, the queued hop is
+			// dropped so that it cannot fire at some later landing.
+			if (thisUpdate != new Player_Zen.ThisUpdate (GetInput_Mouse)) {
+				queuedInput = null;
+			}
 		}
 		
 	}
@@ -1360,42 +1386,65 @@
 		}
 	
 	/// <summary>
-	/// Control_Zen 0 uses presses, with the left half of the screen (x up to width / 2) meaning
-	/// left. The default 1 uses swipes, which fire once the pointer is more than 50 pixels from the
-	/// press, with the direction taken from the x change. Every accepted input cancels a pending
-	/// SendPlayerDownWithCube, which is how the player escapes a value-2 cube.
+	/// Acts on the input read this frame or, failing that, on the hop queued during the last jump.
+	/// Every accepted input cancels a pending SendPlayerDownWithCube, which is how the player
+	/// escapes a value-2 cube.
 	/// </summary>
 	void GetInput_Mouse ()
+	{
+		string direction = ReadDirection_Mouse ();
+		if (direction == null) {
+			direction = queuedInput;
+		}
+		queuedInput = null;
+		
+		if (direction != null) {
+			CancelInvoke ("SendPlayerDownWithCube");
+			InputGiven (direction);
+		}
+	}
+	
+	/// <summary>
+	/// Remembers input given during a jump once timer has reached queueInputFrom; a later one
+	/// replaces it. Input completed before that point is discarded, but a swipe may start earlier.
+	/// </summary>
+	void QueueInput_Mouse ()
+	{
+		if (!queueJumpInput) {
+			return;
+		}
+		
+		string direction = ReadDirection_Mouse ();
+		if (direction != null && timer >= queueInputFrom) {
+			queuedInput = direction;
+		}
+	}
+	
+	/// <summary>
+	/// Returns "left", "right" or null when nothing was asked for this frame. Control_Zen 0 uses
+	/// presses, with the left half of the screen (x up to width / 2) meaning left. The default 1
+	/// uses swipes, which fire once the pointer is more than 50 pixels from the press, with the
+	/// direction taken from the x change.
+	/// </summary>
+	string ReadDirection_Mouse ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			TouchStartPos = Input.mousePosition;
 			takeInput = true;
 			
 			if (PlayerPrefs.GetInt ("Control_Zen", 1) == 0) {
-				if (Input.mousePosition.x <= Screen.width / 2f) {
-					CancelInvoke ("SendPlayerDownWithCube");
-					InputGiven ("left");
-				} else {
-					CancelInvoke ("SendPlayerDownWithCube");
-					InputGiven ("right");
-					}
-				}
+				return Input.mousePosition.x <= Screen.width / 2f ? "left" : "right";
+			}
 		} else if (PlayerPrefs.GetInt ("Control_Zen", 1) == 1 && Input.GetMouseButton (0) && takeInput == true) {
 			TouchCurrPos = Input.mousePosition;
 			//drag
 			if (Vector3.Distance (TouchStartPos, TouchCurrPos) > 50) {
 				takeInput = false;
-				
-				if (TouchCurrPos.x > TouchStartPos.x) {
-					CancelInvoke ("SendPlayerDownWithCube");
-					InputGiven ("right");
-				} else {
-					CancelInvoke ("SendPlayerDownWithCube");
-					InputGiven ("left");
-					}
-				}
-			}
-		}
+				return TouchCurrPos.x > TouchStartPos.x ? "right" : "left";
+			}
+		}
+		return null;
+	}
 	
 	void GetInput_KeyBoard ()
 	{
